Saving a downloaded photo is not safe against a bad download. The image file is truncated as soon as the save starts, so if reading the download fails halfway, the earlier image with the same number is gone and a half-written jpg is left behind. `SaveImage` returns false, but loading that number later fails on the broken data. An empty download is even saved as a zero-byte image and reported as success.

A save should replace the stored image only when a complete, non-empty download has been written. Otherwise it should return false and leave the previous image, if any, untouched. Deleting an image should also clear anything an interrupted save left behind.

Today `SaveImage` opens the target with `iso.CreateFile(Setting.DIR_Img + "//" + fileName + ".jpg")` and copies the incoming stream into it in 4096-byte chunks until `Read` returns 0. `CreateFile` truncates any existing file at that path before the first byte arrives. If anything goes wrong while copying, the catch block returns false. That catch block only promises that the file is closed. It does not promise that the file is correct. The failure mode is an image file holding whatever part of the stream got through before the exception.

Here is a concrete case. Suppose number "501" already has a good image of about 20 KB, and a new download for "501" throws after 8 KB. The present code leaves an 8 KB "501.jpg" and returns false. The old 20 KB picture is lost. `GetImage("501")` then opens the truncated file and `SetSource` fails on it, because the file exists and is simply broken. The same thing happens with no earlier image: a partial file is created and it outlives the failed save.

The empty case is a quieter version of the same problem. If the stream yields nothing, the loop body never runs, a zero-byte file is written, and the method returns true. A caller on the download path probably treats true as "saved successfully", so a zero-byte result is reported as a good image, and a previous good image is replaced by nothing.

The fix is to write to a temporary file next to the real one and only put it in place once the copy has finished. I keep the temporary file in the same `Setting.DIR_Img` directory, named after the image with an extra `.tmp` suffix. That keeps it inside the folder the code already creates, and it makes the temporary file easy to find from the image number alone. I also count the bytes written. After the copy, a count of zero means the download is treated as a failure: the temporary file is deleted, false is returned, and whatever image was stored before stays. For a non-zero count, the existing image is deleted if present, and `MoveFile` renames the temporary file onto the real name. The delete comes first because `MoveFile` refuses to overwrite an existing destination.

I considered an alternative: keep writing in place, and in the catch block delete the broken file. That would stop a corrupt image from being loaded, but it still destroys the earlier image the moment `CreateFile` truncates it. Replacing a photo with nothing on a flaky network is not much better than replacing it with garbage. Writing aside and swapping at the end is the only way the old image survives a failed download.

The catch block now removes the temporary file instead of relying on "the file is closed". The cleanup runs through a small helper that opens its own store and swallows its own exceptions. If the original failure came from storage itself, a second failure while cleaning up must not escape; the method still has to return a plain false. A leftover temporary file is harmless anyway, because the next save of the same number recreates it with `CreateFile`, which truncates. To make the temporary path usable inside the catch, I compute both paths before the `try`. Building them is only string concatenation on a static setting and the name, so nothing there can throw.

There is one narrow window left. If deleting the old image succeeds and `MoveFile` then throws, the old image is gone and the new one sits under the temporary name, which the catch removes. That needs a storage failure between two metadata operations, not a network failure during a long copy, so it is a much smaller risk than today's.

The three methods currently spell out `Setting.DIR_Img + "//" + fileName + ".jpg"` separately. I move that into one private path helper, with a sibling helper for the temporary name. The "//" separator and the ".jpg" extension stay exactly as they are, because images already saved on devices live at those paths. `GetImage` and `DeleteImage` still resolve the same file for the same number. The duplicated directory check in `GetImage` and `SaveImage` also becomes a private helper, since both need it before touching the folder. `GetImage` keeps opening with `FileMode.Open`, so a number that was never saved still throws `IsolatedStorageException`, and the existing test for that keeps holding.

`DeleteImage` also removes the temporary file for that number if one exists. Otherwise a save that was killed mid-download, for example because the app was closed, could leave a `.tmp` file behind indefinitely once the user deletes the entry from history. Its return value is unchanged: true when nothing throws, including when neither file exists, and false on an exception. The comment about a missing file counting as deleted stays true.

For tests, the existing round trip of saving "501", loading it, deleting it and then expecting `GetImage` to throw must keep passing, and it should. New cases should pin down the rest. Saving an empty stream returns false and creates no image. Saving an empty stream over an existing image returns false and the old image still loads. A stream whose `Read` throws partway through returns false and leaves a previously saved image for that number loadable with its old content. After any of these failures no `.tmp` file remains in the image folder. Saving twice to the same number with valid data leaves only the second image.

@@ -13,14 +13,11 @@
             BitmapImage image = new BitmapImage();
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!iso.DirectoryExists(Setting.DIR_Img))
-                {
-                    iso.CreateDirectory(Setting.DIR_Img);
-                }
+                EnsureImageDirectory(iso);
 
                 // Opening with FileMode.Open throws if the image was never saved; creating the
                 // folder above does not prevent that.
-                using (IsolatedStorageFileStream dataFile = iso.OpenFile(Setting.DIR_Img + "//" + fileName + ".jpg", FileMode.Open))
+                using (IsolatedStorageFileStream dataFile = iso.OpenFile(GetImagePath(fileName), FileMode.Open))
                 {
                     // SetSource reads the stream right away, so the stream can be closed once it
                     // returns, or once it throws on an image it can't read.
@@ -34,17 +31,18 @@
 
         public static bool SaveImage(Stream sm, string fileName)
         {
+            string path = GetImagePath(fileName);
+            string tempPath = GetTempPath(fileName);
             try
             {
                 using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (!iso.DirectoryExists(Setting.DIR_Img))
-                    {
-                        iso.CreateDirectory(Setting.DIR_Img);
-                    }
+                    EnsureImageDirectory(iso);
 
-                    // CreateFile overwrites an existing image with the same number.
-                    using (IsolatedStorageFileStream dataFile = iso.CreateFile(Setting.DIR_Img + "//" + fileName + ".jpg"))
+                    // The download goes to a temporary file first, so an existing image with the
+                    // same number is only replaced once the whole stream has been written.
+                    long total = 0;
+                    using (IsolatedStorageFileStream dataFile = iso.CreateFile(tempPath))
                     {
                         // The stream is copied until Read returns 0, so a download stream with no
                         // known Length is read whole.
@@ -53,17 +51,34 @@
                         while ((count = sm.Read(datas, 0, datas.Length)) > 0)
                         {
                             dataFile.Write(datas, 0, count);
+                            total += count;
                         }
                         dataFile.Flush();
                         dataFile.Close();
-                        return true;
                     }
+
+                    // An empty download is not an image; keep whatever was saved before.
+                    if (total == 0)
+                    {
+                        iso.DeleteFile(tempPath);
+                        return false;
+                    }
+
+                    // MoveFile does not overwrite, so the previous image is removed first.
+                    if (iso.FileExists(path))
+                    {
+                        iso.DeleteFile(path);
+                    }
+                    iso.MoveFile(tempPath, path);
+                    return true;
                 }
             }
             catch
             {
                 // Any exception, from storage or from reading the stream, comes back as a plain
-                // false, with the file closed.
+                // false; the half-written temporary file is removed and the previous image, if
+                // any, is left in place.
+                RemoveTempFile(tempPath);
                 return false;
             }
         }
@@ -74,11 +89,17 @@
             {
                 using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string str = Setting.DIR_Img + "//" + fileName + ".jpg";
+                    string str = GetImagePath(fileName);
                     // A missing file still counts as deleted and returns true.
                     if (iso.FileExists(str))
                     {
                         iso.DeleteFile(str);
+                    }
+                    // A temporary file left by an interrupted save goes with the image.
+                    string temp = GetTempPath(fileName);
+                    if (iso.FileExists(temp))
+                    {
+                        iso.DeleteFile(temp);
                     }
                     return true;
                 }
@@ -90,5 +111,41 @@
         }
 
 
+        private static string GetImagePath(string fileName)
+        {
+            return Setting.DIR_Img + "//" + fileName + ".jpg";
+        }
+
+        private static string GetTempPath(string fileName)
+        {
+            return GetImagePath(fileName) + ".tmp";
+        }
+
+        private static void EnsureImageDirectory(IsolatedStorageFile iso)
+        {
+            if (!iso.DirectoryExists(Setting.DIR_Img))
+            {
+                iso.CreateDirectory(Setting.DIR_Img);
+            }
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (iso.FileExists(tempPath))
+                    {
+                        iso.DeleteFile(tempPath);
+                    }
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save of the same number
+                // truncates it.
+            }
+        }
     }
 }
